The reflection helpers are uneven for static members. A static property is refused outright, for reading and for writing, and the typed single-argument call builder only copes with instance methods. A static method that returns nothing has no fast route at all, because the static invoke always expects a result.

Static properties should be readable and writable through the same builders as instance ones, with the target ignored. It should also be possible to read a public static property from a type and a name, to call static void methods, and to use the typed call builder with static methods. Instance members must behave as they do now.

The need shows in the property builders first. BuildPropertyGet, BuildPropertySet and BuildPropertyGet<T> each ask whether the accessor is static and, if it is, throw an ArgumentException saying the method only works with instance properties. That is a deliberate refusal, but nothing about the delegate shapes demands it. A Func<Object, Object> can serve a static property perfectly well if it ignores its argument.

The cause is the target expression. All three builders convert p0 to the declaring type and hand the result on as the object the member is accessed on. Expression trees represent static access differently: the instance expression has to be null, for Expression.Property as well as for Expression.Call. So the builders have only one way to form a target, and the guards keep static members away from it.

BuildGenericMethodCallFunc has the same limitation without a guard. It always converts p0 to method.DeclaringType and passes that to Expression.Call. With a static method, current .NET rejects the combination of a non-null instance and a static method with an ArgumentException from the library, which tells the caller little about what is unsupported here.

Static void methods fail for another reason. BuildStaticMethodCall wraps the call in a conversion to Object so that the result fits Func<Object[], Object>. A call of type void has no such conversion, so Expression.Convert throws InvalidOperationException while the delegate is being built. FastStaticMethodInvoke therefore cannot run a static method that returns nothing, whereas instance methods already have FastVoidMethodInvoke next to FastMethodInvoke.

For the target I want one small private helper, BuildTargetExpr, that takes the parameter, the declaring type and whether the member is static. It returns null for a static member and the usual conversion otherwise. The return type is Expression, so the same local goes into Expression.Property or Expression.Call unchanged. Writing the choice out four times would work too, but the meaning of a null target deserves to be explained in a single place.

The alternative for properties is a separate set of static builders with a Func<Object> shape. I reject it because callers would have to branch on the accessor before choosing a builder. I know of a caller that fills a getter and a setter from one PropertyInfo through BuildPropertyGetMemoized and BuildPropertySetMemoized. Keeping those delegate types means that code compiles as it stands and probably starts accepting static properties with no work of its own.

For void methods I do follow the separate-builder route, because the file already splits calls by whether they return something. BuildStaticVoidMethodCall produces an Action<Object[]>, gets its own memoized field, and is reached through FastStaticVoidMethodInvoke. Making FastStaticMethodInvoke return null for void methods is tempting, but it would blur a method that returned null with one that returns nothing, and it would depart from the pairing on the instance side.

Take a static property Count of type int that currently holds 5. Today FastPropertyGet(null, pi) reaches BuildPropertyGet, the getter reports IsStatic as true, and the caller gets the ArgumentException. With the new lines the target expression is null, the body reads Count directly and boxes it, and the call returns 5. Passing some unrelated object instead of null also gives 5, since p0 is never used in the body. For an instance property isStatic is false, so the helper yields the same conversion of p0 to property.DeclaringType that is there now.

Take next a static method Reset(String name) returning void. FastStaticMethodInvoke(mi, "a") fails during building, and it will keep failing, because that route still promises a result. FastStaticVoidMethodInvoke(mi, "a") builds a lambda whose body is the bare call, reads element 0 of the array, converts it to String and runs the method. If somebody passes a static method that does return a value, the lambda is typed as an Action, so the result is simply discarded. An instance method given to the new builder is refused with the same message text that callers of static methods would expect, "method only works with static methods".

Reading by name needs its own entry point. The existing FastPropertyGet overload that takes a propertyName derives the type from the instance, and a static class never has one. FastStaticPropertyGet takes the Type instead. I look the property up with Type.GetProperty and explicit binding flags, because I would have to check what TypeFns.FindPropertyCached does with its two boolean arguments before relying on it for static members. The flags are Public, Static and FlattenHierarchy, so a public static property declared on a base class is found through a derived type. The lookup itself is not cached, but the compiled getter goes through the memoized builder. An unknown name gives an ArgumentException naming the type and the property, which is more useful than passing a null PropertyInfo further down.

The order of failures in the getters should not shift. A write-only property has a null getter, so property.GetGetMethod(true).IsStatic throws NullReferenceException today. I keep that expression as the first thing evaluated, now stored in a local, so such a property fails the same way. In BuildPropertyGet<T> this also means it still fails before the compatibility check against T, and that check stays in force for static properties as well.

The setter needs a little care too. A property with no setter returns NullAction before the static question is even asked, so a static read-only property is already silently ignored and stays that way. Only a static property with a setter changes: instead of throwing, the delegate assigns the second argument and ignores the first. The value is still converted to property.PropertyType, and nothing is relaxed there.

The visible change for existing callers is that the ArgumentException for static properties disappears from these three builders. Anyone who relies on that exception to filter out static properties would notice, though that seems an unlikely use. I note in the comments on the public entry points that the target is ignored for static members, since a caller could otherwise wonder whether null is acceptable.

Tests should pin down reading and writing a static property with a null target, reading one through BuildPropertyGet<T>, and reading an inherited static property by type and name, plus the exception for an unknown name. They should also cover a static void method whose side effect can be observed, an instance method refused by the static void route, and BuildGenericMethodCallFunc on a static method with a null target. One instance case beside each static case is enough to show that the conversion of the target still happens. A second read after the static value changes is worth having, because it proves that the delegate is what gets reused and not the value.

@@ -28,6 +28,8 @@
     internal static readonly Func<MethodInfo, Action<Object, Object[]>> BuildVoidMethodCallMemoized = MemoFns.Memoize<MethodInfo, Action<Object, Object[]>>(mi => BuildVoidMethodCall(mi));
 
     internal static readonly Func<MethodInfo, Func<Object[], Object>> BuildStaticMethodCallMemoized = MemoFns.Memoize<MethodInfo, Func<Object[], Object>>(mi => BuildStaticMethodCall(mi));
+
+    internal static readonly Func<MethodInfo, Action<Object[]>> BuildStaticVoidMethodCallMemoized = MemoFns.Memoize<MethodInfo, Action<Object[]>>(mi => BuildStaticVoidMethodCall(mi));
 
     public static readonly Func<PropertyInfo, Func<Object, Object>> BuildPropertyGetMemoized = MemoFns.Memoize<PropertyInfo, Func<Object, Object>>(pi => BuildPropertyGet(pi));
 
@@ -148,11 +150,44 @@
       var argsConverted = parameters.Select((pi, i) => Expression.Convert(Expression.ArrayIndex(argsExpr, Expression.Constant(i)), pi.ParameterType));
 
       MethodCallExpression expr1 = System.Linq.Expressions.Expression.Call(method, argsConverted.ToArray());
+      // A method returning void cannot be converted and must go through BuildStaticVoidMethodCall
+      // instead.
       UnaryExpression expr2 = Expression.Convert(expr1, typeof(Object));
 
       LambdaExpression lambdaExpr = System.Linq.Expressions.Expression.Lambda(expr2, new[] { argsExpr });
       var compiledFn = lambdaExpr.Compile();
       return (Func<Object[], Object>)compiledFn;
+    }
+
+    /// <summary>
+    /// Static counterpart of BuildVoidMethodCall. If the method does return a value, that value is
+    /// discarded.
+    /// </summary>
+    internal static Action<Object[]> BuildStaticVoidMethodCall(MethodInfo method) {
+      if (!method.IsStatic) {
+        throw new ArgumentException("method only works with static methods");
+      }
+
+      ParameterExpression argsExpr = Expression.Parameter(typeof(Object[]), "p1");
+
+      var parameters = method.GetParameters();
+      var argsConverted = parameters.Select((pi, i) => Expression.Convert(Expression.ArrayIndex(argsExpr, Expression.Constant(i)), pi.ParameterType));
+
+      // No conversion to Object here, the call itself is the whole body.
+      MethodCallExpression callExpr = Expression.Call(method, argsConverted.ToArray());
+
+      var lambdaExpr = Expression.Lambda<Action<Object[]>>(callExpr, new ParameterExpression[] { argsExpr });
+      return lambdaExpr.Compile();
+    }
+
+    /// <summary>
+    /// Returns the expression that a member is accessed on. An instance member is accessed on the
+    /// target cast to the declaring type. A static member has no target, which expression trees
+    /// represent as a null instance expression.
+    /// </summary>
+    private static Expression BuildTargetExpr(ParameterExpression target, Type declaringType, bool isStatic) {
+      if (isStatic) return null;
+      return Expression.Convert(target, declaringType);
     }
 
     internal static Func<Object, Object> BuildStaticCast(Type toType) {
@@ -169,12 +204,11 @@
       
       // GetGetMethod(true) also returns non-public getters. A write-only property has no getter
       // and this call throws NullReferenceException.
-      if (property.GetGetMethod(true).IsStatic) {
-        throw new ArgumentException("method only works with instance properties");
-      }
-      
-      var p0 = Expression.Parameter(typeof(Object), "p0");
-      UnaryExpression expr0 = Expression.Convert(p0, property.DeclaringType);
+      var isStatic = property.GetGetMethod(true).IsStatic;
+
+      // For a static property p0 is never read, so callers may pass null.
+      var p0 = Expression.Parameter(typeof(Object), "p0");
+      Expression expr0 = BuildTargetExpr(p0, property.DeclaringType, isStatic);
       MemberExpression memberExpr = Expression.Property(expr0, property);
       UnaryExpression expr2 = Expression.Convert(memberExpr, typeof(Object));
       LambdaExpression lambdaExpr = Expression.Lambda(expr2, new ParameterExpression[] { p0 });
@@ -191,13 +225,10 @@
         return NullAction;
       }
 
-      if (setMethod.IsStatic) {
-        throw new ArgumentException("method only works with instance properties");
-      }
-
+      // For a static property p0 is never read, so callers may pass null.
       var p0 = Expression.Parameter(typeof(Object), "p0");
       var p1 = Expression.Parameter(typeof(Object), "p1");
-      UnaryExpression expr0 = Expression.Convert(p0, property.DeclaringType);
+      Expression expr0 = BuildTargetExpr(p0, property.DeclaringType, setMethod.IsStatic);
       // A null value for a value-type property throws NullReferenceException on unboxing when the
       // setter runs.
       UnaryExpression expr1 = Expression.Convert(p1, property.PropertyType);
@@ -213,11 +244,14 @@
     /// For example - calling BuildPropertyGet<string>(empTypeInfo.GetProperty("FirstName", ..) returns a function that when invoked
     /// with a specific Employee, returns that Employee's FirstName value.  
     /// </summary>
+    /// <remarks>
+    /// For a static property the instance passed to the returned function is ignored and may be null.
+    /// </remarks>
     public static Func<Object, T> BuildPropertyGet<T>(PropertyInfo property) {
       // (Object target) => ((Employee)target).FirstName;
-      if (property.GetGetMethod(true).IsStatic) {
-        throw new ArgumentException("method only works with instance properties");
-      }
+      // or, for a static property
+      // (Object target) => Employee.DefaultName;
+      var isStatic = property.GetGetMethod(true).IsStatic;
       // Checked up front because the property value is converted to T below.
       if (!TypeFns.IsCompatibleWith(property.PropertyType, typeof(T))) {
         throw new ArgumentException("property type is not compatible with generic type " + typeof(T).ToString());
@@ -225,7 +259,7 @@
 
 
       var p0 = Expression.Parameter(typeof(Object), "p0");
-      UnaryExpression expr0 = Expression.Convert(p0, property.DeclaringType);
+      Expression expr0 = BuildTargetExpr(p0, property.DeclaringType, isStatic);
       MemberExpression memberExpr = Expression.Property(expr0, property);
       UnaryExpression expr2 = Expression.Convert(memberExpr, typeof(T));
       LambdaExpression lambdaExpr = Expression.Lambda(expr2, new ParameterExpression[] { p0 });
@@ -240,13 +274,18 @@
     /// a function that when invoked with a specific instance of Car returns an int and accepts an int,  This returned function
     /// can then be used to call the GetMiles method of the specific Car.  
     /// </summary>
+    /// <remarks>
+    /// For a static method the instance passed to the returned function is ignored and may be null.
+    /// </remarks>
     public static Func<Object, A1, R> BuildGenericMethodCallFunc<A1, R>(MethodInfo method) {
       //  (object target, int p1) => ((Car) target).GetMiles(p1);
+      //  or, for a static method
+      //  (object target, int p1) => Car.ToMiles(p1);
 
       var paramInfos = method.GetParameters();
       var p0 = Expression.Parameter(typeof(Object), "p0");
       var p1 = Expression.Parameter(typeof(A1), "p1");
-      UnaryExpression expr0 = Expression.Convert(p0, method.DeclaringType);
+      Expression expr0 = BuildTargetExpr(p0, method.DeclaringType, method.IsStatic);
       UnaryExpression expr1 = Expression.Convert(p1, paramInfos[0].ParameterType);
 
       MethodCallExpression expr2 = Expression.Call(expr0, method, expr1);
@@ -270,6 +309,10 @@
       return fn();
     }
 
+    /// <summary>
+    /// Returns the value of the property on the given instance. For a static property the instance
+    /// is ignored and may be null.
+    /// </summary>
     static public object FastPropertyGet(object instance, PropertyInfo property) {
       var fn = BuildPropertyGetMemoized(property);
       return fn(instance);
@@ -283,6 +326,21 @@
       return fn(instance);
     }
 
+    /// <summary>
+    /// Returns the value of a public static property, declared either on the given type or on one
+    /// of its base types.
+    /// </summary>
+    static public object FastStaticPropertyGet(Type type, String propertyName) {
+      // FlattenHierarchy is needed to see static properties declared on base types.
+      var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+      var pi = type.GetProperty(propertyName, flags);
+      if (pi == null) {
+        throw new ArgumentException("type " + type.ToString() + " has no public static property named " + propertyName);
+      }
+      var fn = BuildPropertyGetMemoized(pi);
+      return fn(null);
+    }
+
     static public object FastMethodInvoke(object instance, MethodInfo method, params object[] args) {
       var fn = BuildMethodCallMemoized(method);
       return fn(instance, args);
@@ -296,6 +354,15 @@
     static public object FastStaticMethodInvoke(MethodInfo method, params object[] args) {
       var fn = BuildStaticMethodCallMemoized(method);
       return fn(args);
+    }
+
+    /// <summary>
+    /// Invokes a static method that returns nothing. Use FastStaticMethodInvoke when the result of
+    /// the method is needed.
+    /// </summary>
+    static public void FastStaticVoidMethodInvoke(MethodInfo method, params object[] args) {
+      var fn = BuildStaticVoidMethodCallMemoized(method);
+      fn(args);
     }
 
     #region Internal members
